In the bidder authorization section, a child table's data cells can land under the wrong header. If a row has no value for one of the shown columns, every later value slides left into its neighbour's place. If a row's values are numbered differently from the columns, they come out in a different order from the header. A reader of the Word document then sees a value under a heading it does not belong to, with nothing to show it is wrong. Each value should sit under its own column heading, and a missing value should leave that cell empty.

The child tables in this section are written in two independent passes, and the trouble starts there. The header goes through tabCols, which is sorted by the column's Idx, and records every header cell it creates in cellList. The data rows do not look at that list. They walk the row's own entries, sorted by each value's Idx, and work out positions again from colcnt. The two passes agree only when the row carries exactly the shown columns and numbers them in the same order. The comment above the loop admits as much.

The first way this fails is a missing entry. The data loop advances colcnt only when it writes a cell, so a column with no entry in the row takes up no space at all. Take three shown columns A, B and C, with Idx 1, 2 and 3 and a ColSpan of "3" each. The arithmetic adds the span and then one more, so the headers start at columns 1, 5 and 9. A row holding only A and C puts A at 1 and then C at 5, which is directly under B.

The result looks like a valid table, which makes it worse than a visible gap. C's value appears under B's heading, and the last column of that row simply has no cell. In a document about whether bidders are properly authorized, a value under the wrong heading is a wrong statement. Nothing in the output hints that anything moved.

The second failure is ordering. The header sorts by the column's Idx, the row by the value's Idx, and these are separate numbers. Say A has a span of 3 and B a span of 7, with A first among the columns, so the headers start at 1 and 5. If the row's values carry Idx 2 for A and 1 for B, the present loop writes B at column 1 and A at column 9. Both cells are wrong in position, and the borders no longer match the header either.

I can't tell from this code how often stored rows drift from their column definitions. A column added to a table after some rows were filled in is probably the commonest route, since older rows would have no entry for it. Whatever the route, the header is what the reader relies on, so it should decide the layout of everything beneath it.

The fix is therefore to drive the data rows from the recorded header cells. The file already has the right idea: cellList exists so that blank placeholder rows can copy the header's positions and widths. Data rows can do the same. What cellList lacks is a way back from a cell to its column, because the cell stores the text to show and not the key. I keep a second list, colKeys, filled right next to cellList, so one index gives both the cell and its column key.

Each data row then loops over cellList by index, creates a cell with the header cell's ColIndex and ColSpan, and looks for an entry with that key. If there is one, its value is formatted and assigned. If not, the cell goes in without a value. With the first example, the row now gets A at 1, an empty cell at 5 and C at 9. With the second, A lands at 1 with span 3 and B at 5 with span 7, whatever the values' own Idx says.

One alternative is to keep the present loop and sort the entries by their column's Idx. That cures the ordering case but not the missing entry, because colcnt would still skip nothing for an absent column. Another is to advance colcnt past missing columns, which leaves a hole with no cell in it, and the Word writer would have to cope with that. Copying from the header cells settles both cases and leaves only one place where child columns are measured.

The visibility rule needs no second check. A key enters colKeys only beside a header cell, and that happens only after the column's validation item has been found and found visible. Looking the item up again by the same key gives the same item, so the data loop can use its Type and Identity directly. Entries whose key has no header cell are never asked for, which matches how undefined and hidden columns are dropped today.

Formatting stays as it is. A "datetime" value still becomes year, month and day with Chinese unit characters, "date" still gives yyyy-MM-dd and "time" still gives hours, minutes and seconds with their units. Text that can't be parsed stays raw. These steps move inside the check that an entry exists, because an absent value has nothing to format. An entry that exists but is empty is still assigned exactly as before.

Alignment and borders matter for the empty cell too, so the styling stays outside that check. The identity beginning 7E864B21 remains centred and every other data cell stays left-aligned, filled or not. An empty cell in a partly filled row then looks like its neighbours instead of like something the table forgot.

There is one change at the extreme. A row that has none of the shown entries currently produces a row without any cells. It will now produce a full set of empty cells under the header. I think that is right, since the source row does exist and the grid should stay intact. The number of rows is unaffected, because each source row is still added once with the same RowIndex handling. For rows that already match their columns, positions and widths work out the same: the spans come from the same items and the old sum starts from the same column 1.

The counter colcnt is no longer needed in the data rows, so resetting and advancing it there goes away. It still places the header cells, and the comments that say it restarts for each row, or that it gives the next column to fill, have to say where it still applies. The caller that assembles the Word tables under the heading 投标人资格审查 still gets a single table object and passes the same arguments, so nothing has to change there.

A test should build one child table with three visible columns of different widths and check ColIndex and ColSpan on every data cell against the header cell at the same position. The rows worth pinning down are a complete one, one lacking the middle entry, one whose values are numbered in reverse, and one with no shown entries at all. The second should also assert that the empty cell has no value and that the value after it still sits under its own heading. A "date" column in the complete row would guard the formatting, and one hidden column would confirm that its entry still stays out of the output.

@@ -4,8 +4,9 @@
  * child tables, and each child keeps the source rows whose bidder value matches that row. All of
  * these tables are then written into a single WordDataTable. A parent becomes rows of label/value
  * cell pairs taken from fixed groups of validation identities, and a child becomes a title row, a
- * header row and data rows filtered by the bidder file's validation list. RowIndex keeps counting
- * across every table, while the column counter restarts for each table and each row.
+ * header row filtered by the bidder file's validation list, and data rows whose cells sit under the
+ * header cells. RowIndex keeps counting across every table, while the column counter restarts for
+ * each table and each parent row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns a WordDataTable with only CellCount, MarkName and TableName set when the front
         /// table is not in inputTableList. bidInfoList is not read. The cell layout targets a
-        /// 24-column grid in which full-width title cells start at column 1 and span 23.
+        /// 24-column grid in which full-width title cells start at column 1 and span 23. A child
+        /// data row has one cell per header cell, left empty when the row has no such entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WordDataTable GetBidderSqrSituation(
@@ -45,6 +47,7 @@
             var cell = new Cell();
 
             // colcnt is the next 1-based column to fill and rowcnt the next 1-based row index.
+            // Rows below a child header take their columns from the header cells, not from colcnt.
             // rowcnt is never reset, so RowIndex values run on across all tables in the output.
             int colcnt = 1;
             int rowcnt = 1;
@@ -422,10 +425,10 @@
                     rowcnt++;
 
                     var cellList = new List<Cell>();
+                    var colKeys = new List<string>();
 
                     row = new Row();
-                    // Header columns are sorted by Idx. tabCols is also used for data rows, to
-                    // drop entries whose key is not a defined column.
+                    // Header columns are sorted by Idx, and the data rows follow the header.
                     var tabCols = table.TabColumns.OrderBy(e => e.Idx).ToList();
                     foreach (var column in tabCols)
                     {
@@ -450,9 +453,11 @@
                             }
                             row.Cells.Add(cell);
                             colcnt++;
-                            // cellList records the header cells so that blank placeholder rows can
-                            // copy their positions and widths.
+                            // cellList records the header cells so that data rows and blank
+                            // placeholder rows can copy their positions and widths. colKeys holds
+                            // the column key of each recorded cell at the same index.
                             cellList.Add(cell);
+                            colKeys.Add(column.Key);
                         }
                     }
                     data.Rows.Add(row);
@@ -461,63 +466,52 @@
                     {
                         foreach (var row1 in table.TabRows)
                         {
-                            // Each data row restarts at column 1 and uses the same span arithmetic
-                            // as the header. Its cells line up with the header only when the row
-                            // has the same visible keys.
-                            colcnt = 1;
                             row = new Row();
-                            // Cells are ordered by each value's own Idx rather than by the header
-                            // order, and keys absent from tabCols are dropped.
-                            foreach (var column in row1.TabRows.OrderBy(e => e.Value.Idx))
-                            {
-                                if (tabCols.Any(e => e.Key == column.Key))
-                                {
-                                    var col = column.Value;
-                                    var aa = bidderFile.ValidateList.FirstOrDefault(e => e.Id == column.Key);
-                                    if (aa != null && aa.IsShowInWordTable != "False")
-                                    {
-                                        cell = new Cell();
-                                        cell.RowIndex = rowcnt;
-                                        cell.ColIndex = colcnt;
-                                        cell.OriginalValue = col.Value;
-                                        //判断获取日期类型赋值正确的值
-                                        DateTime time;
-                                        // The item's Type, in lower case, chooses the format. A
-                                        // value under "datetime" becomes year, month and day with
-                                        // Chinese unit characters, "date" gives yyyy-MM-dd, and
-                                        // "time" gives hours, minutes and seconds with unit
-                                        // characters. Empty values and values that
-                                        // DateTime.TryParse cannot read under the current culture
-                                        // keep their raw text.
-                                        if (aa.Type.ToLower() == "datetime" && !string.IsNullOrEmpty(col.Value) && DateTime.TryParse(col.Value, out time))
-                                            cell.OriginalValue = time.ToString("yyyy年MM月dd日");
-                                        else if (aa.Type.ToLower() == "date" && !string.IsNullOrEmpty(col.Value) && DateTime.TryParse(col.Value, out time))
-                                            cell.OriginalValue = time.ToString("yyyy-MM-dd");
-                                        else if (aa.Type.ToLower() == "time" && !string.IsNullOrEmpty(col.Value) && DateTime.TryParse(col.Value, out time))
-                                            cell.OriginalValue = time.ToString("HH时mm分ss秒");
-                                        // The ColSpan rules match the header row, so a data cell
-                                        // is as wide as its header cell when both come from the
-                                        // same item.
-                                        if (!string.IsNullOrEmpty(aa.ColSpan))
-                                        {
-                                            cell.ColSpan = aa.ColSpan.ToInt();
-                                            colcnt += cell.ColSpan;
-                                        }
-                                        // Only the item with identity 7E864B21 is centred, and
-                                        // every other data cell is left-aligned.
-                                        if (aa.Identity == "7E864B21-44C1-401C-A4C2-12C73255B004") //投标人名称居中显示
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                        }
-                                        else
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                        }
-                                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                                        row.Cells.Add(cell);
-                                        colcnt++;
-                                    }
-                                }
+                            // The header decides which cells a data row has and where they sit.
+                            // Every row gets one cell per header cell, in header order, and entries
+                            // whose key has no header cell are not shown.
+                            for (int i = 0; i < cellList.Count; i++)
+                            {
+                                var key = colKeys[i];
+                                // The header has already checked that this item exists and is shown.
+                                var aa = bidderFile.ValidateList.FirstOrDefault(e => e.Id == key);
+                                cell = new Cell();
+                                cell.RowIndex = rowcnt;
+                                cell.ColIndex = cellList[i].ColIndex;
+                                cell.ColSpan = cellList[i].ColSpan;
+                                // A row without an entry for this column keeps an empty cell here,
+                                // so the values after it stay under their own headers.
+                                if (row1.TabRows.Any(e => e.Key == key))
+                                {
+                                    var col = row1.TabRows.First(e => e.Key == key).Value;
+                                    cell.OriginalValue = col.Value;
+                                    //判断获取日期类型赋值正确的值
+                                    DateTime time;
+                                    // The item's Type, in lower case, chooses the format. A value
+                                    // under "datetime" becomes year, month and day with Chinese
+                                    // unit characters, "date" gives yyyy-MM-dd, and "time" gives
+                                    // hours, minutes and seconds with unit characters. Empty values
+                                    // and values that DateTime.TryParse cannot read under the
+                                    // current culture keep their raw text.
+                                    if (aa.Type.ToLower() == "datetime" && !string.IsNullOrEmpty(col.Value) && DateTime.TryParse(col.Value, out time))
+                                        cell.OriginalValue = time.ToString("yyyy年MM月dd日");
+                                    else if (aa.Type.ToLower() == "date" && !string.IsNullOrEmpty(col.Value) && DateTime.TryParse(col.Value, out time))
+                                        cell.OriginalValue = time.ToString("yyyy-MM-dd");
+                                    else if (aa.Type.ToLower() == "time" && !string.IsNullOrEmpty(col.Value) && DateTime.TryParse(col.Value, out time))
+                                        cell.OriginalValue = time.ToString("HH时mm分ss秒");
+                                }
+                                // Only the item with identity 7E864B21 is centred, and every other
+                                // data cell is left-aligned, whether or not it has a value.
+                                if (aa.Identity == "7E864B21-44C1-401C-A4C2-12C73255B004") //投标人名称居中显示
+                                {
+                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                                }
+                                else
+                                {
+                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                                }
+                                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                                row.Cells.Add(cell);
                             }
 
                             data.Rows.Add(row);
